The song-matching score treats two characters as equal whenever their codes differ by exactly 32. That catches plain A–Z case, but it also equates unrelated pairs such as '0' with 'P' and '!' with 'A', and, in CJK text, any two ideographs whose codes happen to be 32 apart. It also misses real equivalents that are common in tags: full-width letters, accents stored as separate marks, and curly apostrophes. The score should count only genuinely equivalent text as equal, so that tags from different sources line up and unrelated ones do not.

The edit distance inside RestartValue decides whether two characters match with one expression: they match if they are equal or if either code plus 32 equals the other. The comment beside it presents this as a case-insensitive comparison, "such as 'A' and 'a'", and for ASCII letters that is true. The rule is purely arithmetic, though, so it holds for every pair that sits 32 apart in UTF-16. That includes '0' and 'P' through '9' and 'Y', '!' and 'A', '[' and '{', '@' and '`', and the space and '@'. It also covers any two code points anywhere in the CJK range that are 32 apart. A music tagger that splits on full-width and ideographic commas is clearly meant for CJK titles, so that last case is not theoretical.

The rule fails in the other direction too. Letters whose upper and lower forms are not 32 apart, such as 'Ё' and 'ё', never match. Neither do forms that differ only in encoding. Full-width 'ＡＢＣ' against 'abc' scores 0. A title stored with a decomposed accent ('e' followed by a combining acute) against the same title with a precomposed 'é' pays two edits. "Don’t" with a typographic apostrophe against "Don't" pays one. The program feeds pairs of tag strings into ManageValue and AwakeValue and keeps the best score, so each of these errors moves a match decision directly.

Some concrete values under the present lines help. "Track 10" against "Track 1P" gives distance 0, because 48 plus 32 is 80, so the score is 1.0, a perfect match between two different titles. "ＡＢＣ" against "abc" gives distance 3 over length 3, a score of 0. "Cafe" plus a combining acute (five chars) against "Café" (four chars) gives distance 2 over 5, or 0.6.

I want a single, explicit notion of "the same text" applied before any distance is computed, instead of smuggling it into the per-cell cost. I will add a private FoldValue that turns a string into its comparable form. It first normalizes to NFKC, which maps full-width and other compatibility forms to their plain forms and joins combining accents onto their letters. It then lower-cases each char with char.ToLowerInvariant, so case folding works in every script and does not depend on the current culture. Finally it maps the few typographic quotes and dashes that NFKC leaves alone onto their ASCII counterparts, through a small private MapValue. With that in place, the cost in RestartValue becomes a plain equality test, and both the misleading comment and the 32-offset test go away.

I considered fixing the cost expression in place, for instance by comparing char.ToLowerInvariant of each side. That would mend case folding but could never handle width or composition. Those change the number of chars: a decomposed accent is two chars and becomes one. Per-cell comparison cannot express that, so it has to happen on whole strings before the table is built. It also makes sense to fold once per string rather than once per cell, since the table visits each char many times.

ManageValue has to fold before it measures maxLength, not after. Otherwise the denominator would be the raw length while the distance was computed on folded text, and a pair that folds to identical strings of different raw length would score below 1. After the change, the decomposed and precomposed "Café" both fold to four identical chars, the distance is 0 and the score is 1. "Track 10" against "Track 1P" folds to "track 10" and "track 1p", the distance is 1 over 8, and the score is 0.875. "ＡＢＣ" against "abc" scores 1. The existing example comment stays true: "abc" against "abd" is unchanged by folding and still gives about 0.67, and two empty strings still give 0, since folding an empty string returns it untouched.

One edge case is string.Normalize, which throws ArgumentException on a string holding an unpaired surrogate. Tag data read from files can contain such garbage. ManageValue is public and called outside any try block, so I cannot let normalization introduce a new exception there. FoldValue will catch that exception and fall back to the raw string, then still lower-case it and map punctuation. A null argument still fails on .Length as it does today; I am not changing that contract.

AwakeValue benefits as well. It splits its second argument on slash, ampersand, comma and the full-width and ideographic commas. A full-width slash '／' or full-width ampersand '＆' is not in that pattern, so "Artist A／Artist B" is never split. Scored against "Artist B", it falls to a distance of 9 over 17, about 0.47. If AwakeValue splits the folded string instead of the raw one, NFKC has already turned '／' and '＆' into '/' and '&', and '，' into ','. The existing pattern then splits them without being widened. The same case gives the parts "artist a" and "artist b", and the best part scores 1.0 minus 0.01, which is 0.99. The ideographic comma '、' is untouched by NFKC and is still matched literally by the pattern. The parts are already folded, and ManageValue folds them again. NFKC, invariant lower-casing and the punctuation map are all effectively idempotent, so that second pass changes nothing.

The 0.6 threshold, the 0.01 penalty, the blank-part removal and the error message in AwakeValue stay as they are. FoldValue handles its only expected exception itself, so the catch block sees nothing new. DeleteValue is untouched. The public signatures of ManageValue and AwakeValue are unchanged. Callers get different numbers only where folding actually makes strings equivalent or non-equivalent, which is exactly what is being asked.

The header comment lists what each member does, so it needs the folding step added. RestartValue's summary should say that it compares chars exactly and that folding happens before it is called. FoldValue needs the System.Text import for NormalizationForm and StringBuilder.

A test should pin down several things. "Track 10" against "Track 1P" must no longer score 1. Full-width against half-width Latin must score 1, and so must NFD against NFC forms of the same accented title. A curly apostrophe must equal a straight one. Cyrillic 'Ё' against 'ё' must score 1. "abc" against "abd" must still give about 0.67, and two empty strings still 0. A string with a lone surrogate must score without throwing. AwakeValue must split on a full-width slash and return 0.99 for the matching part.

@@ -1,12 +1,14 @@
 /*
- * Scores how alike two strings are from their edit distance, ignoring letter case. RestartValue
- * fills the distance table, DeleteValue picks each cell's cheapest step, and ManageValue turns the
- * distance into a score from 0 to 1. AwakeValue retries against each part of a delimited list when
- * the whole-string score is low.
+ * Scores how alike two strings are from their edit distance, ignoring letter case in every script,
+ * character width, how accents are encoded, and typographic quotes and dashes. FoldValue brings
+ * both strings to one comparable form, RestartValue fills the distance table, DeleteValue picks
+ * each cell's cheapest step, and ManageValue turns the distance into a score from 0 to 1.
+ * AwakeValue retries against each part of a delimited list when the whole-string score is low.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MusicTagWinApp.Consumers;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Returns how many single-character inserts, deletes and substitutions turn res into caller.
-	/// If one side is empty, the result is the other side's length.
+	/// If one side is empty, the result is the other side's length. Characters are compared
+	/// exactly; ManageValue passes both strings through FoldValue first.
 	/// </summary>
 	private static int RestartValue(string res, string caller)
 	{
@@ -44,9 +47,8 @@
 			for (int l = 1; l <= targetLength; l++)
 			{
 				char targetChar = caller[l - 1];
-				// Characters whose codes differ by exactly 32, such as 'A' and 'a', match at no
-				// cost.
-				int cost = ((sourceChar == targetChar || sourceChar == targetChar + 32 || sourceChar + 32 == targetChar) ? 0 : 1);
+				// Both strings are already folded, so only identical characters match at no cost.
+				int cost = ((sourceChar == targetChar) ? 0 : 1);
 				distances[k, l] = DeleteValue(distances[k - 1, l] + 1, distances[k, l - 1] + 1, distances[k - 1, l - 1] + cost);
 			}
 		}
@@ -64,30 +66,93 @@
 		return (min >= template_high) ? template_high : init_length;
 	}
 
+	/// <summary>
+	/// Brings a string to the form that RestartValue compares. Compatibility forms such as
+	/// full-width letters and digits become their plain forms, accents written as separate marks
+	/// are joined to their letters, letters are lower-cased in every script, and typographic
+	/// quotes and dashes become their plain ASCII forms.
+	/// </summary>
+	private static string FoldValue(string source)
+	{
+		if (source.Length == 0)
+		{
+			return source;
+		}
+		string normalized;
+		try
+		{
+			normalized = source.Normalize(NormalizationForm.FormKC);
+		}
+		catch (ArgumentException)
+		{
+			// Strings holding unpaired surrogates cannot be normalized; compare them as they are.
+			normalized = source;
+		}
+		StringBuilder builder = new StringBuilder(normalized.Length);
+		foreach (char c in normalized)
+		{
+			builder.Append(MapValue(char.ToLowerInvariant(c)));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Maps typographic punctuation that normalization leaves alone onto its plain ASCII
+	/// counterpart, so "Don’t" and "Don't" compare equal. Any other character is returned as is.
+	/// </summary>
+	private static char MapValue(char c)
+	{
+		switch (c)
+		{
+		case '\u2018':
+		case '\u2019':
+		case '\u201A':
+		case '\u2032':
+			return '\'';
+		case '\u201C':
+		case '\u201D':
+		case '\u201E':
+			return '"';
+		case '\u2010':
+		case '\u2012':
+		case '\u2013':
+		case '\u2014':
+		case '\u2015':
+		case '\u2212':
+			return '-';
+		default:
+			return c;
+		}
+	}
+
 	public static float ManageValue(string def, string pol)
 	{
-		int maxLength = Math.Max(def.Length, pol.Length);
+		string source = FoldValue(def);
+		string target = FoldValue(pol);
+		int maxLength = Math.Max(source.Length, target.Length);
 		if (maxLength <= 0)
 		{
 			return 0f;
 		}
 		// For example, "abc" against "abd" has distance 1 over a length of 3, which gives about
-		// 0.67. Two empty strings give 0.
-		return 1f - (float)RestartValue(def, pol) / (float)maxLength;
+		// 0.67. Two empty strings give 0. Lengths are taken after folding, so "ＡＢＣ" against
+		// "abc" gives 1.
+		return 1f - (float)RestartValue(source, target) / (float)maxLength;
 	}
 
 	public static float AwakeValue(string value, string cust)
 	{
 		float similarity = ManageValue(value, cust);
-		// Below 0.6, the second string is split on slash, ampersand, comma, or the full-width and
-		// ideographic commas. Each non-blank part is scored, less 0.01, and the best score wins if
-		// it is higher.
+		// Below 0.6, the folded second string is split on slash, ampersand, comma, or the
+		// full-width and ideographic commas; folding turns full-width slashes and ampersands into
+		// plain ones, so they split too. Each non-blank part is scored, less 0.01, and the best
+		// score wins if it is higher.
 		if (similarity < 0.6f)
 		{
 			try
 			{
 				Regex regex = new Regex("[/&,]|，|、");
-				List<string> list = Enumerable.ToList(regex.Split(cust));
+				List<string> list = Enumerable.ToList(regex.Split(FoldValue(cust)));
 				if (list.Count > 1)
 				{
 					list.RemoveAll((string t) => string.IsNullOrWhiteSpace(t));
